GetRegisteredGpiNumbersUnderSubHost returns a sequence that keeps following the slot after the call, so its contents can change, or enumeration can break, if domains are registered before or while it is read. Callers need the numbers registered at the moment they asked.

GetRegisteredGpiNumbersUnderSubHost picks the first Slot immediately, but what it returns for that slot is an unevaluated Select over surfaceSlot.SubDomains. Nothing is read until the caller enumerates, and every enumeration reads again. The name promises the numbers that are registered, yet the result is really a live view of the domain tree. The branch without a slot already hands back a fixed empty array, so the two outcomes behave differently.

Take a slot with children at indexes 1 and 4. If a child at index 7 is registered after the call but before the result is read, the present code yields 1, 4 and 7, the last of which was not there when the caller asked. If the consumer registers a domain under that slot inside its own loop, an ordinary list behind SubDomains throws InvalidOperationException on the next step. With the numbers copied before returning, both cases give 1 and 4. This matters because BroadcastAudioServerApp passes the result straight into HandleGpioPreRegisteredToIoNet, which probably does registration work of its own; I still have to check whether it touches this slot.

I could leave the method lazy and ask callers to copy, as GpiIoBootstrap in effect does by filling a HashSet at once. That leaves the trap in place for anyone who passes the sequence on, so the copy belongs here. ToArray is enough: the return type stays IEnumerable of short, the order is that of SubDomains, and System.Linq is already in use for Select. The empty case keeps its result.

One visible consequence is that a failure while reading the sub-domains now surfaces at the call rather than at the first enumeration. A consumer that deliberately held the sequence to see later registrations would also stop seeing them, though neither the name nor the known use suggests that. The comments that describe the projection as lazy have to change too. A test should obtain the numbers for children 1 and 4, add 7, and expect 1 and 4, then expect 1, 4 and 7 from a fresh call.

@@ -2,7 +2,9 @@
  * Gives shared, statically reachable access to the GPI and external GPI sub-hosts and to the GPI
  * numbers registered under them. Composition creates one shared instance and stores it in a static
  * field, so Instance works only after the container has built it. Lookups go through the injected
- * SubHostLookup, and asserts flag IDs outside the two GPIO sub-host IDs.
+ * SubHostLookup, and asserts flag IDs outside the two GPIO sub-host IDs. GPI numbers are handed out
+ * as a snapshot taken during the call, so domains registered later do not show up in a result that
+ * a caller already holds.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -65,9 +67,15 @@
             // Only the first sub-domain is used, cast to Slot. Its sub-domain indexes become the
             // GPI numbers, so children at indexes 1 and 4 yield 1 and 4.
             var surfaceSlot =_subHostLookup.GetSubHost(subHostId).SubDomains.Cast<Slot>().FirstOrDefault();
-            // With no slot this returns an empty array; otherwise the projection is lazy and reads
-            // the slot's sub-domains only when enumerated.
-            return surfaceSlot == null ? new short[0] : surfaceSlot.SubDomains.Select(d => (short) d.Index);
+            if (surfaceSlot == null)
+            {
+                return new short[0];
+            }
+
+            // Copy the numbers before returning. A lazy projection would read the slot's sub-domains
+            // only when enumerated, and so would pick up, or be broken by, domains that are registered
+            // between this call and the end of the caller's loop.
+            return surfaceSlot.SubDomains.Select(d => (short) d.Index).ToArray();
         }
     }
 }
